The localization markup extension accepts only a resource name and a list of available languages, and it builds its binding internally. XAML authors therefore cannot add a trailing colon to a localized label, change its case, or turn it into something other than plain text, as they can with an ordinary binding. They end up duplicating resources or adding extra elements.

Let the extension accept `StringFormat`, `Converter` and `ConverterParameter` with the same meaning they have on a WPF `Binding`. The shaped text must still follow the localized value, and existing markup that sets none of them must behave as it does today.

The extension builds a `Binding` on the path "Value", gives it a new `LocalizeResNameItem` made from `resKey` and `availableLanguages` as its source, and sets the mode to one way. That is all it configures. The binding is a local inside `ProvideValue`, so whoever writes the XAML has no way to reach it. Every option a normal binding offers for shaping the value on its way to the target is cut off at this point.

That matters because localized text is rarely used entirely raw. The same word serves as a column header, as a field label with a colon after it, and as an upper-case heading. Without a hook, each variant needs its own resource entry, translated in every language, or a second text element next to the first. The first multiplies translation work and the second breaks down in languages that place punctuation differently.

Take a resource named UserName whose current text is "User name". Today `{LocalizeResName UserName}` on a `TextBlock.Text` gives "User name", and writing `{LocalizeResName UserName, StringFormat='{}{0}:'}` is a XAML error, since the extension has no such property. With the new property the first form still gives "User name" and the second gives "User name:". If the item then reports a new value after a language switch, the binding formats that value as well, so the colon follows the translation.

I want the three names to match `Binding` exactly: `StringFormat`, `Converter` and `ConverterParameter`. People who write XAML already know them, and the types can match too: a string, an `IValueConverter` and an object. `IValueConverter` lives in `System.Windows.Data`, the same namespace as `Binding`, so no new import is needed. I leave out the other binding options. `Mode` has to stay one way because localized text is not written back, and `Source` and the path are the whole point of the extension. A fallback value would be possible, but its unset state is a special marker and not null, and the need here is shaping text, not covering for missing text.

The alternative I weigh is formatting inside the extension, by reading the text once and returning a finished string. That would freeze the result at load time and lose the change notifications that the binding exists to deliver, as the comment above it says. Passing a format down to `LocalizeResNameItem` would keep the notifications, but it would put presentation concerns into the item and require changes there. Handing the options to the binding lets WPF do the work it already does for every other binding, and the source object remains exactly as it is.

The order of work inside `ProvideValue` matters. A `Binding` is sealed once it has been put to use, and setting a property on it after that throws. The comments further down say a setter in a style needs different treatment from other targets, so there is more than one way for the binding to leave the method. I therefore copy the three values straight after the mode is set, before the target is looked at. Styles and direct property assignments then get the same configured binding.

No conditions are needed around the copies. All three properties are null by default on `Binding`, and the new fields start out null in both constructors, next to the assignments already there. Markup that uses only a resource name or the available languages thus ends up with a binding equivalent to the one it gets now. The positional constructor keeps its signature, so the short form works and the new options follow it as named arguments.

One limitation comes with WPF and deserves a place in the property comment. A binding applies `StringFormat` only when the target property is of type string. On `Button.Content`, which is of type object, the UserName example would still show "User name" without the colon, and no error would be raised. I could wrap the value in a private converter to force the format there, but then the property would behave differently from its namesake on `Binding`. A caller with such a target can supply a `Converter`, which runs whatever the target type is, or use the content control's own format property.

When both are given, WPF runs the converter first and formats its result. With an upper-casing converter and the same colon format, UserName becomes "USER NAME:" on a text property. A converter also opens targets that are not text at all, for example a resource value that names an image, and `ConverterParameter` lets one converter serve several such uses. The class summary should mention these options, since it currently says nothing about what the extension delivers.

A test should pin down the plain case first: with none of the options set, the resulting binding has a null format, converter and parameter and is still one way. Next come a format on a string property, a converter receiving the given parameter, and the two combined in the right order. The same format used through a style setter is worth its own case, because that path is handled separately. Finally, changing the language while a formatted element is alive should show the new text with the format still applied; how the item raises that change still has to be checked when writing the test.

@@ -7,6 +7,9 @@
     {
     /// <summary>
     /// Defines methods that may be used when processing binding XAML extensions.
+    /// The localized value is delivered through a one-way binding. A string format
+    /// and a converter may be given to shape the value for the target property,
+    /// with the same meaning as on an ordinary binding.
     /// </summary>
     [MarkupExtensionReturnType(typeof(Binding))]
     public class LocalizeResNameExtension :
@@ -22,18 +25,39 @@
         /// </summary>
         private string availableLanguages;
 
+        /// <summary>
+        /// format applied to the localized value
+        /// </summary>
+        private string stringFormat;
+
+        /// <summary>
+        /// converter applied to the localized value
+        /// </summary>
+        private IValueConverter converter;
+
+        /// <summary>
+        /// parameter passed to the converter
+        /// </summary>
+        private object converterParameter;
+
         #region Constructors and Destructors
 
         public LocalizeResNameExtension()
             {
             this.availableLanguages = null;
             this.resKey = null;
+            this.stringFormat = null;
+            this.converter = null;
+            this.converterParameter = null;
             }
 
         public LocalizeResNameExtension(string resName)
             {
             this.availableLanguages = null;
             this.resKey = resName;
+            this.stringFormat = null;
+            this.converter = null;
+            this.converterParameter = null;
             }
 
 
@@ -61,6 +85,36 @@
             set { this.resKey = value; }
             }
 
+        /// <summary>
+        /// Gets or sets the format applied to the localized value.
+        /// As on any binding, it is used only when the target property is of type
+        /// string; for other targets (e.g. Content) use a Converter.
+        /// </summary>
+        public string StringFormat
+            {
+            get { return this.stringFormat; }
+            set { this.stringFormat = value; }
+            }
+
+        /// <summary>
+        /// Gets or sets the converter applied to the localized value.
+        /// It runs before the StringFormat is applied.
+        /// </summary>
+        public IValueConverter Converter
+            {
+            get { return this.converter; }
+            set { this.converter = value; }
+            }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the Converter.
+        /// </summary>
+        public object ConverterParameter
+            {
+            get { return this.converterParameter; }
+            set { this.converterParameter = value; }
+            }
+
         #endregion
 
         #region MarkupExtension overridden methods
@@ -71,6 +125,12 @@
             Binding binding = new Binding("Value");
             binding.Source = new LocalizeResNameItem(this.resKey, this.availableLanguages);
             binding.Mode = BindingMode.OneWay;
+
+            // shape the localized value inside the binding, so that the result
+            // is refreshed whenever the value changes (null is the binding default)
+            binding.StringFormat = this.stringFormat;
+            binding.Converter = this.converter;
+            binding.ConverterParameter = this.converterParameter;
 
             // once the binding is set, check the type of the target
             // if it's a setter in style we need ProvideValue to return this
